Shell-folder values that mention any variable beyond the profile path, the home drive and path pair, or the system drive are thrown away, even when the signed-in account defines that variable itself. Someone whose Documents live at D:\Data\%USERNAME%\Documents, or under %OneDrive%, gets the default profile folder watched, if it exists, while the real one is missed. For accounts whose hive is mounted, such values should resolve as that account would see them, using machine-wide variables and its own, never the service's. Anything still unresolved, or not on a local drive, should be rejected as now.

The trouble sits in Expand. It knows three substitutions: %USERPROFILE%, the pair %HOMEDRIVE%%HOMEPATH%, and %SystemDrive%. If any percent sign survives those, it returns null. The comment explains why: the value must not be resolved against the service's own environment. That caution is right, because a service running as SYSTEM has a user name and profile that belong to nobody the folders are for. But the refusal is broader than the reason for it. The account has an environment of its own, and the registry holds it right beside the shell-folder values.

Take a raw value of D:\Data\%USERNAME%\Documents with the profile C:\Users\ann. None of the three substitutions touches it, the percent check fires and the result is null. ForProfiles only accepts a non-null result for an existing directory, so this value is passed over, and the account ends up with its alternate value or, as the header says, the default folder name. If C:\Users\ann\Documents still exists as an empty leftover, the watch list looks healthy while the folder in use is absent from it.

Windows keeps the missing information in two places under each mounted hive. Environment holds the variables that persist for the user, which is where a sync client's %OneDrive% normally lives. Volatile Environment is filled at sign-in and carries USERNAME, HOMEDRIVE, HOMEPATH and similar. Under both sits the machine-wide set in the Session Manager key. Layering machine, then user, then volatile, with later layers winning, gives a good picture of what the account itself sees.

The tempting shortcut is Environment.ExpandEnvironmentVariables, one call and done. It uses the process's variables, so under SYSTEM %USERNAME% becomes the wrong name and any per-user variable stays unknown. It would break exactly the rule the comment in Expand sets out. Adding %OneDrive% as a fourth hard-coded substitution is no better: the folder can be moved or renamed, and every other variable would still be dropped.

So the account's variables become part of what ReadProfiles collects, next to ShellFolders on ProfileInfo, and Expand receives them as data. That keeps Expand free of registry access for these names, so a test can hand it a dictionary. The two-argument Expand stays and passes null, and with null the extra resolution is skipped entirely, leaving the three substitutions and the percent check to decide as they do today.

The order of substitution matters. The built-in three run first, so %USERPROFILE% and the home pair keep meaning the profile path, even if the volatile key points the home drive at a mapped share. Changing that would move folders that resolve correctly now, which is not the aim. Only names the built-ins leave behind go to the account's variables. A lone %HOMEDRIVE% therefore starts to resolve, and the comment saying it always ends in null has to change with it.

Variable values can name other variables, since the registry stores them unexpanded. With %WORK%\Documents, where WORK is %OneDrive%\Work and OneDrive is C:\Users\ann\OneDrive, the first pass gives %OneDrive%\Work\Documents and the second gives C:\Users\ann\OneDrive\Work\Documents. Today that input is simply null. The built-ins run again after each pass, so a variable defined as %USERPROFILE%\Stuff lands in the right profile too.

Repeated passes need a bound, because A can name B while B names A. Four passes is plenty for real definitions and stops a cycle cheaply. I don't need to detect the cycle: it still contains a percent sign at the end, and the existing check turns it into null. A variable that refers to itself in order to extend a machine variable of the same name gets the same treatment, so it stays unresolved as it is now. I accept that rather than copy every rule of the Windows environment builder.

Substitution also opens a hole that the old refusal covered by accident. HOMEPATH alone is typically \Users\ann, with no drive, and a rooted path without a drive is completed from the current drive of whatever process normalises it. %HOMEDRIVE%Data has a similar problem. So once account variables have been used, the result must begin with a drive letter, a colon and a separator, or it is null. This also turns away a variable that points at a network share. The test applies only to values that still hold a percent sign after the built-ins, all of which give null today, so no literal value is judged differently.

A blank variable deserves the same care. Replacing %DATA%\Documents with an empty string would leave \Documents, a different place altogether. Blank values are therefore neither collected nor substituted, and the name stays in the text and leads to null. Names are compared without regard to case, as Windows does, and the lookup does this itself, so a dictionary built with the default comparer behaves the same way.

The machine-wide key has one trap. It usually carries a USERNAME entry that names the system account. If a hive is mounted without a full sign-in, Volatile Environment may be missing, and that entry would then stand in for the user's name. I drop it from the machine layer. The account's own value normally arrives from the volatile key, and when it doesn't, the variable stays unresolved and the outcome is today's.

Reading must not endanger the rest of the scan. Each environment key is opened in its own try, and a missing or unreadable one adds nothing, so the shell-folder values already gathered for that account stay usable. The machine set is read once, before the loop over SIDs, and copied for each account so that one user's variables never reach another. The per-account part happens only where the User Shell Folders key is readable, since without those values there is nothing to expand.

For callers, the shield asks for AllUsers and the secrets guard filters ReadProfiles through IsRealUser. Both keep their signatures, and the secrets guard receives the same accounts with one more property filled in. The shield may see a different folder for an account whose value now resolves to an existing directory: that directory takes the place of the default one for that kind. If the directory doesn't exist, or is a mapped drive the service can't reach, the existence check fails and the choice falls through as before.

Tests should pin the two examples above through the three-argument Expand, and the same inputs returning null through the two-argument one. Beyond that I want a cycle, an unknown name, a blank value, %HOMEPATH% alone and a share-valued variable, all returning null, plus the home pair still yielding the profile when the dictionary says otherwise. One ForProfiles case with a fake directory check should show the redirected folder chosen over an existing default, and a second the default chosen when the redirected folder is missing.

@@ -1,8 +1,9 @@
 /*
  * Works out which personal folders to protect for every Windows account on the machine. Accounts
  * come from the registry profile list, filtered to real user SIDs and ordinary profile paths, with
- * raw shell-folder values read from each mounted hive. ForProfiles expands those values against
- * that account's own profile path, falls back to the default folder name, and keeps only folders
+ * raw shell-folder values and environment variables read from each mounted hive. ForProfiles
+ * expands those values against that account's own profile path and variables, falls back to the
+ * default folder name, and keeps only folders
  * that exist; Clean then normalises and dedups. AllUsers merges the calling user's special
  * folders, when the process runs as a real user, with the folders of every other account.
  */
@@ -27,6 +28,11 @@
         public bool Loaded { get; set; }
         /// <summary>Raw User Shell Folders values, environment variables left unexpanded.</summary>
         public IDictionary<string, string> ShellFolders { get; set; }
+        /// <summary>
+        /// Environment variables as this account sees them: the machine-wide ones overlaid with its own,
+        /// values left unexpanded. null when no shell-folder values could be read.
+        /// </summary>
+        public IDictionary<string, string> Variables { get; set; }
     }
 
     /// <summary>
@@ -56,6 +62,21 @@
 
         private const string ProfileListKey = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion\ProfileList";
         private const string UserShellFoldersKey = @"Software\Microsoft\Windows\CurrentVersion\Explorer\User Shell Folders";
+        private const string MachineEnvironmentKey = @"SYSTEM\CurrentControlSet\Control\Session Manager\Environment";
+
+        /// <summary>
+        /// Environment keys under an account's hive. The volatile key is filled at sign-in (USERNAME,
+        /// HOMEDRIVE and the like) and comes last, so its values win.
+        /// </summary>
+        private static readonly string[] AccountEnvironmentKeys = { "Environment", "Volatile Environment" };
+
+        private static readonly Regex VariableName = new Regex(@"%([^%]+)%");
+        private static readonly Regex DriveAbsolute = new Regex(@"^[A-Z]:[\\/]", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// How many times variables naming other variables are followed; it also ends a cycle.
+        /// </summary>
+        private const int MaxVariablePasses = 4;
 
         public static bool IsRealUser(ProfileInfo p) {
             if (p == null || string.IsNullOrWhiteSpace(p.Sid) || !RealUserSid.IsMatch(p.Sid.Trim())) {
@@ -71,22 +92,58 @@
             return !SkipProfileName.IsMatch(Path.GetFileName(path.TrimEnd('\\')));
         }
 
-        /// <summary>null when the value is not an absolute local path.</summary>
-        public static string Expand(string raw, string profilePath) {
-            if (string.IsNullOrWhiteSpace(raw)) {
-                return null;
-            }
-            string profile = (profilePath ?? "").TrimEnd('\\');
-            string v = raw.Trim();
+        /// <summary>
+        /// Fills in the variables that follow from the profile path or the machine alone:
+        /// %USERPROFILE%, the pair %HOMEDRIVE%%HOMEPATH%, and %SystemDrive%.
+        /// </summary>
+        private static string ReplaceBuiltIn(string v, string profile) {
             // $ is doubled because Regex.Replace reads it as a substitution marker in the
             // replacement text.
             v = Regex.Replace(v, @"%USERPROFILE%", profile.Replace("$", "$$"), RegexOptions.IgnoreCase);
-            // %HOMEDRIVE% or %HOMEPATH% standing alone is not replaced and so ends in the null
-            // below.
+            // Only the pair is replaced here; %HOMEDRIVE% or %HOMEPATH% standing alone is left
+            // to the account's variables.
             v = Regex.Replace(v, @"%HOMEDRIVE%%HOMEPATH%", profile.Replace("$", "$$"), RegexOptions.IgnoreCase);
-            v = Regex.Replace(v, @"%SystemDrive%", (Environment.GetEnvironmentVariable("SystemDrive") ?? "C:").Replace("$", "$$"), RegexOptions.IgnoreCase);
-            // Any % left is a variable this method does not resolve, so the value is rejected
-            // rather than resolved against the service's own environment.
+            return Regex.Replace(v, @"%SystemDrive%", (Environment.GetEnvironmentVariable("SystemDrive") ?? "C:").Replace("$", "$$"), RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>One pass over the account's variables; unknown and blank ones stay as they are.</summary>
+        private static string ReplaceVariables(string v, IDictionary<string, string> variables) {
+            return VariableName.Replace(v, m => {
+                // Variable names are matched case-insensitively.
+                string key = variables.Keys.FirstOrDefault(k => string.Equals(k, m.Groups[1].Value, StringComparison.OrdinalIgnoreCase));
+                string value = key == null ? null : variables[key];
+                return string.IsNullOrWhiteSpace(value) ? m.Value : value.Trim();
+            });
+        }
+
+        /// <summary>null when the value is not an absolute local path.</summary>
+        public static string Expand(string raw, string profilePath) {
+            return Expand(raw, profilePath, null);
+        }
+
+        /// <summary>
+        /// Also resolves the account's own variables, when given. null when the value is not an
+        /// absolute local path.
+        /// </summary>
+        public static string Expand(string raw, string profilePath, IDictionary<string, string> variables) {
+            if (string.IsNullOrWhiteSpace(raw)) {
+                return null;
+            }
+            string profile = (profilePath ?? "").TrimEnd('\\');
+            string v = ReplaceBuiltIn(raw.Trim(), profile);
+            if (variables != null && v.IndexOf('%') >= 0) {
+                // A variable's value may name further variables, built-in ones included.
+                for (int pass = 0; pass < MaxVariablePasses && v.IndexOf('%') >= 0; pass++) {
+                    v = ReplaceBuiltIn(ReplaceVariables(v, variables), profile);
+                }
+                // %HOMEPATH% alone gives \Users\ann, which would be completed from the service's
+                // own current drive, so a full drive path is required here.
+                if (!DriveAbsolute.IsMatch(v)) {
+                    return null;
+                }
+            }
+            // Any % left is a variable neither the built-in rules nor the account resolves, so the
+            // value is rejected rather than resolved against the service's own environment.
             if (v.IndexOf('%') >= 0) {
                 return null;
             }
@@ -122,7 +179,7 @@
                             string key = p.ShellFolders.Keys.FirstOrDefault(k => string.Equals(k, name, StringComparison.OrdinalIgnoreCase));
                             string raw;
                             if (key != null && (raw = p.ShellFolders[key]) != null) {
-                                string c = Expand(raw, profilePath);
+                                string c = Expand(raw, profilePath, p.Variables);
                                 if (c != null && Safe(dirExists, c)) {
                                     chosen = c;
                                     break;
@@ -195,6 +252,8 @@
                     if (profileList == null) {
                         return list;
                     }
+                    // Read once; every account gets its own copy with its own variables on top.
+                    Dictionary<string, string> machineVariables = ReadMachineVariables(hklm);
                     foreach (string sid in profileList.GetSubKeyNames()) {
                         try {
                             string path;
@@ -222,6 +281,7 @@
                                             values[name] = shell.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames) as string;
                                         }
                                         p.ShellFolders = values;
+                                        p.Variables = ReadAccountVariables(hku, sid, machineVariables);
                                     } else {
                                         using (RegistryKey hive = hku.OpenSubKey(sid)) {
                                             // Without that key, the account still counts as loaded
@@ -243,6 +303,45 @@
             return list;
         }
 
+        /// <summary>Variables defined for every account on the machine.</summary>
+        private static Dictionary<string, string> ReadMachineVariables(RegistryKey hklm) {
+            var variables = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            AddVariables(variables, hklm, MachineEnvironmentKey);
+            // The machine-wide USERNAME names the system account, never the owner of a profile.
+            variables.Remove("USERNAME");
+            return variables;
+        }
+
+        /// <summary>The machine's variables overlaid with those in the account's mounted hive.</summary>
+        private static Dictionary<string, string> ReadAccountVariables(RegistryKey hku, string sid, IDictionary<string, string> machine) {
+            var variables = new Dictionary<string, string>(machine, StringComparer.OrdinalIgnoreCase);
+            foreach (string keyName in AccountEnvironmentKeys) {
+                AddVariables(variables, hku, sid + "\\" + keyName);
+            }
+            return variables;
+        }
+
+        /// <summary>
+        /// Copies one environment key's non-blank string values over those already collected. A
+        /// missing or unreadable key leaves the rest usable.
+        /// </summary>
+        private static void AddVariables(IDictionary<string, string> variables, RegistryKey root, string keyPath) {
+            try {
+                using (RegistryKey key = root.OpenSubKey(keyPath)) {
+                    if (key == null) {
+                        return;
+                    }
+                    foreach (string name in key.GetValueNames()) {
+                        // Left unexpanded: expanding here would use this process's variables.
+                        string value = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames) as string;
+                        if (!string.IsNullOrWhiteSpace(value)) {
+                            variables[name] = value;
+                        }
+                    }
+                }
+            } catch (Exception) { }
+        }
+
         /// <summary>True when the process token belongs to a real user account.</summary>
         public static bool RunningAsUser() {
             try {
